The instance values table can only be taken whole. A screen or poll that needs just voltage and frequency must either exchange every measured quantity or pick entries out by position, which breaks silently when the table changes. Let callers ask for chosen quantities by their GUI-side property name and learn which names are available. A chosen quantity must always bring its scaler ahead of its value, and quantities must keep the table's order, with repeats counted once. An unknown name must be rejected with an error naming it. The existing full list must keep the same contents and order.

The class offers one way in: a public static list that holds every exchange entry for the instance values. The quantities inside it are separated only by comments and by the convention that each one takes two adjacent entries, scaler first and value second. That convention is real, but it lives in prose. Nothing in the code says where one quantity stops and the next begins.

The need shows as soon as someone wants less than everything. Suppose a caller cares about voltage and frequency. With the present lines the choice is to hand over all twenty-two entries or to copy elements out by index. Voltage is the first quantity, so its entries are at 0 and 1; frequency is the eighth, so its entries are at 14 and 15. Those numbers are correct today and stop being correct the moment a quantity is inserted ahead of frequency, with no compile error and no exception.

A smaller list has an obvious place to go. The instance values controller exposes its Collection property as a settable List of ModelExchange, initialised from the static list here. So a narrower list of the same element type can be assigned there directly, and I do not need a new shape for the result. Whether the reading loop behind the controller copes with fewer entries is probably a given, since it receives a plain list, but it is worth checking once.

The step that matters is making the quantity boundary real. I cut the one long initializer at each of its ten internal boundaries, so every quantity has its own private two-entry list. The ModelExchange entries stay exactly as they are: same decorators, same Gurux sources, same models. Above those lists sit only the empty static constructor and the two model fields, and below them comes a table that ties each list to the name it is selected by.

For that name I use the value property on the GUI model, written with nameof as the entries already do. A caller can then write nameof on its own side and get the compiler's help, and a name that arrives as plain text also works. The Gurux object names would be a poorer key: the phase current properties are CurrentA while the source is Current1phase, and the neutral current is CurrentN against CurrentNeutral. Screens deal in property names, so that is the vocabulary I want in the public surface.

I consider filtering the existing list instead, by reading the property name back out of each ModelExchange. That would depend on how ModelExchange exposes its decorators, and it would have to strip or append the word Scaler to find the partner entry. Pairing by string suffix is just the comment convention again in a more fragile form. Explicit lists cost some lines but cannot pair the wrong things by accident of spelling.

Making the eleven lists public would be the other simple option. I prefer not to: they are mutable, and anyone adding to one would change what every later selection returns. Keeping them private and returning a fresh list from Select means a caller can sort, extend or trim its own result freely. The ModelExchange objects inside are still the shared ones, which is intended, because a partial exchange should land in the same GuiModel and MeterModel as a full one.

The table is a list of key and value pairs and not a dictionary. Order is part of the contract here, and Dictionary gives no promise about enumeration order. With eleven rows, walking them costs nothing worth measuring. Select walks the table and not the arguments, so asking for Frequency then Voltage gives VoltageScaler, Voltage, FrequencyScaler, Frequency, the same as asking in the other order.

Names go into a HashSet first, and each row removes its own name as it matches. That one move settles two cases. A name given twice yields its pair once, and whatever is left in the set at the end is by definition unknown. Leftovers raise an ArgumentException that lists them. Silently skipping them would be worse, since a misspelt quantity would simply never refresh on the screen and nobody would know why.

Concretely, Select with Voltage and Voltagee matches the voltage row, is left with Voltagee, and throws with the text "Unknown quantity: Voltagee" plus whatever the framework appends for the parameter name. Select with VoltageScaler alone also throws, because a scaler is not a quantity of its own; asking for Voltage already brings it. Select with no names returns an empty list, the natural reading of asking for nothing. Comparison is case sensitive, in line with C# property names.

The full list is now produced by the same route: the available names are taken from the table and all of them are selected. Twenty-two entries come out in the same order as before, as the same List type under the same field name, so the controller's initializer compiles and receives what it does today. It is a separate list from the private ones, so code that adds to it does not disturb selections.

Initialization order needs care, because static field initializers run in textual order. The models have to come first, then the per-quantity lists that capture them, then the table that captures the lists, and only then the full list, which calls into the table. If the full list were declared above the table, the table would still be null and the type would fail to initialize. I state this at the fields concerned, and the remark on GuiModel has to speak of the per-quantity lists, since it currently speaks only of the one list.

The advice for adding a quantity changes too. Today it is enough to append a scaler entry and a value entry. Afterwards a new quantity also needs its row in the table, otherwise it appears neither in a selection nor in the full list. That is a genuine extra step, but it is the price of a named boundary, and forgetting it leaves the quantity missing everywhere at once, which is easier to notice than a shifted index. The comment at the last pair has to say so.

A test should pin the full list at twenty-two entries and check that it equals, element by element, the concatenation of single selections over the available names. It should check that Voltage with Frequency gives the same object references as positions 0, 1, 14 and 15 of the full list, in that order and regardless of argument order. Then come the edges: a repeated name gives two entries, no names give none, an unknown name throws and its message contains that name, and clearing a returned selection leaves the next one intact.

@@ -4,10 +4,13 @@
  * attribute it maps to. Each ModelExchange pairs two PropertyDecorator targets, one on the shared
  * GuiModel instance and one on the shared MeterModel instance, with a GuruxValue naming the
  * object. Every quantity appears as two adjacent entries, its scaler first and its value second.
- * The models and the list are static, so every holder of this list reads and writes the same two
- * model objects.
+ * The entries are declared in one private list per quantity. The public list joins all of them,
+ * and Select joins only the quantities a caller names.
+ * The models and the entries are static, so every holder of the full list or of a selection reads
+ * and writes the same two model objects.
  */
 using static BrareLix.Models.SpodesObjects.Objects;
+using System;
 using System.Collections.Generic;
 using Gui = BrareLix.Engine.Model.CurrentValues.InstanceValues.GuiModel;
 using Meter = BrareLix.Engine.Model.CurrentValues.InstanceValues.MeterModel;
@@ -24,9 +27,9 @@
         {
         }
         /// <summary>
-        /// Must stay above collection. Static initializers run in textual order, and the decorators
-        /// below capture this instance and MeterModel; declared after the list, both would still be
-        /// null when captured and destinationObject would be null.
+        /// Must stay above the per-quantity lists. Static initializers run in textual order, and
+        /// the decorators below capture this instance and MeterModel; declared after the lists,
+        /// both would still be null when captured and destinationObject would be null.
         /// </summary>
         public static Model GuiModel = new GuiModel();
         /// <summary>
@@ -35,12 +38,14 @@
         /// </summary>
         public static Model MeterModel = new MeterModel();
         /// <summary>
+        /// Voltage entries, scaler then value, selected as Voltage. Every quantity below has a list
+        /// of this shape, and the following holds for all of them.
         /// Each nameof yields only the member name as a string, so nameof(Gui.Voltage) is
         /// "Voltage". The object that is actually touched is set by destinationObject, not by the
         /// Gui or Meter alias. No entry sets accessMode, so each keeps GuruxValue's default, unlike
         /// the read-write clock entries in DateTimeCheck.
         /// </summary>
-        public static List<ModelExchange> collection = new List<ModelExchange>
+        private static readonly List<ModelExchange> voltageEntries = new List<ModelExchange>
         {
             new ModelExchange(
                guiProperty: new PropertyDecorator()
@@ -80,6 +85,13 @@
                     attribute = Voltage1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Phase current entries, scaler then value. The quantity is selected as CurrentA, the
+        /// property name, although the Gurux source of the value is named Current1phase.
+        /// </summary>
+        private static readonly List<ModelExchange> currentAEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -119,6 +131,13 @@
                     attribute = Current1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Neutral current entries, scaler then value, selected as CurrentN. Kept apart from the
+        /// phase current so that either one can be selected alone.
+        /// </summary>
+        private static readonly List<ModelExchange> currentNEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -157,6 +176,13 @@
                     attribute = CurrentNeutral.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Active power entries, scaler then value, selected as ActivePower. The three powers are
+        /// separate quantities: selecting this one brings in neither of the other two.
+        /// </summary>
+        private static readonly List<ModelExchange> activePowerEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -195,6 +221,12 @@
                     attribute = ActivePower1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Reactive power entries, scaler then value, selected as ReactivePower.
+        /// </summary>
+        private static readonly List<ModelExchange> reactivePowerEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -232,6 +264,12 @@
                     attribute = ReactivePower1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Apparent power entries, scaler then value, selected as ApparentPower.
+        /// </summary>
+        private static readonly List<ModelExchange> apparentPowerEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -269,6 +307,13 @@
                     attribute = ApparentPower1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Power factor entries, scaler then value, selected as PowerFactor. The factor is read
+        /// from its own Gurux object, so it does not need the power entries above.
+        /// </summary>
+        private static readonly List<ModelExchange> powerFactorEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -306,6 +351,12 @@
                     attribute = PowerFactor1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Frequency entries, scaler then value, selected as Frequency.
+        /// </summary>
+        private static readonly List<ModelExchange> frequencyEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -342,6 +393,13 @@
                     attribute = Frequency1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Differential current entries, scaler then value, selected as DifferentialCurrent. Read
+        /// from its own Gurux object, so it does not need the phase or neutral current entries.
+        /// </summary>
+        private static readonly List<ModelExchange> differentialCurrentEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -380,6 +438,12 @@
                     attribute = DifferentialCurrent1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Current unbalance entries, scaler then value, selected as UnbalanceCurrents.
+        /// </summary>
+        private static readonly List<ModelExchange> unbalanceCurrentsEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -418,6 +482,12 @@
                     attribute = UnbalanceCurrents1phase.attribute
                 }
             },
+        };
+        /// <summary>
+        /// Load tangent entries, scaler then value, selected as TangentLoad.
+        /// </summary>
+        private static readonly List<ModelExchange> tangentLoadEntries = new List<ModelExchange>
+        {
              new ModelExchange(
                 guiProperty: new PropertyDecorator()
                 {
@@ -450,8 +520,8 @@
                 })
             {
                 // Last of the eleven scaler and value pairs: TangentLoad on both models, from
-                // TangentLoad1phase. A new quantity that follows the pattern adds both a scaler
-                // entry and a value entry.
+                // TangentLoad1phase. A new quantity that follows the pattern gets a list of its
+                // own with a scaler entry and a value entry, and a row in quantities below.
                 GuruxValue = new GuruxValue()
                 {
                     guruxObject = TangentLoad1phase.obj,
@@ -459,5 +529,76 @@
                 }
             },
         };
+        /// <summary>
+        /// Ties each per-quantity list to the name it is selected by, which is the name of the
+        /// value property on the GUI-side model. The order of the rows is the order of the entries
+        /// in collection and in every selection, so this is a list and not a dictionary. Must stay
+        /// below the per-quantity lists, which it captures. A quantity without a row here is
+        /// missing from collection as well.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, List<ModelExchange>>> quantities = new List<KeyValuePair<string, List<ModelExchange>>>
+        {
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.Voltage), voltageEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.CurrentA), currentAEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.CurrentN), currentNEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.ActivePower), activePowerEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.ReactivePower), reactivePowerEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.ApparentPower), apparentPowerEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.PowerFactor), powerFactorEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.Frequency), frequencyEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.DifferentialCurrent), differentialCurrentEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.UnbalanceCurrents), unbalanceCurrentsEntries),
+            new KeyValuePair<string, List<ModelExchange>>(nameof(Gui.TangentLoad), tangentLoadEntries),
+        };
+        /// <summary>
+        /// Every entry of every quantity, in the order of quantities. Must stay below quantities:
+        /// the initializer reads that table, which would still be null if declared later.
+        /// </summary>
+        public static List<ModelExchange> collection = Select(QuantityNames().ToArray());
+        /// <summary>
+        /// The names Select accepts, in the order of the table. The list is new on each call, so
+        /// the caller may change it.
+        /// </summary>
+        public static List<string> QuantityNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<ModelExchange>> quantity in quantities)
+            {
+                names.Add(quantity.Key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Builds a list with the entries of the named quantities only. Each quantity brings its
+        /// scaler entry and then its value entry, and the quantities follow the order of the table
+        /// whatever the order of the arguments. A name given twice counts once, and no names give
+        /// an empty list. The list is new on each call, but its entries are the same objects as in
+        /// collection, so a partial exchange works on the same two models as a full one.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Names of value properties on the GUI-side model, such as nameof(GuiModel.Voltage). The
+        /// name of a scaler property is not accepted, as the value name already covers it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name belongs to no quantity. The message lists every such name.
+        /// </exception>
+        public static List<ModelExchange> Select(params string[] propertyNames)
+        {
+            HashSet<string> requested = new HashSet<string>(propertyNames);
+            List<ModelExchange> selected = new List<ModelExchange>();
+            foreach (KeyValuePair<string, List<ModelExchange>> quantity in quantities)
+            {
+                // Each match is taken out of the set, so what remains at the end is unknown.
+                if (requested.Remove(quantity.Key))
+                {
+                    selected.AddRange(quantity.Value);
+                }
+            }
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException("Unknown quantity: " + string.Join(", ", requested), nameof(propertyNames));
+            }
+            return selected;
+        }
     }
 }
